The advanced password settings do not reliably keep what the user chose. Once a configuration is XML compliant, turning the XML switch off and saving has no effect: the flag and the excluded characters stay. Saving with it on adds the same excluded characters again each time. After loading, a category's minimum can still be editable although its switch is off, and the minimum for extra characters is editable even when none are entered, though it is then saved as 0. Saved settings and widgets should match the switches and the include entry, without touching exclusions unrelated to XML.

The view's job is to copy a configuration into widgets and back, and its header promises that the widget state and the saved minimums agree. Two parts of that round trip fall short. The XML switch is only half saved, and the greying of the spin buttons depends on a signal that does not always arrive. I treat them as one problem, because in both cases what the user sees and what the configuration holds can drift apart.

The XML half is plain from the save code. The whole block sits under a check that chkXml is active, and the existing comment admits that otherwise the field keeps whatever value newConfiguration already had. So if the object being saved into has XmlCompliant set to true, switching the option off and saving leaves it true. The next load then sets the switch on again, and the user's choice is lost without any sign of it.

The same block appends the five reserved characters to ExcludeCharacters unconditionally. Take a configuration with an empty ExcludeCharacters and the switch on. The first save gives &<>'" and a second save into the same object gives &<>'"&<>'", ten characters where five carry all the meaning. Turning the switch off and saving a third time changes nothing: the flag is still true and all ten characters are still excluded.

With the new behaviour the first save gives the same five characters, the second finds each of them present and adds nothing, and the third removes them and stores false. The string is empty again, as it was at the start. That makes a sequence of saves depend on the last position of the switch, not on how many times somebody pressed save.

Simply assigning XmlCompliant from the switch is not enough. The flag would be right, but the characters added earlier would still sit in ExcludeCharacters, so the option would read as off while its effect on the exclusions lingered. Resetting ExcludeCharacters to an empty string on every save is too blunt the other way: it is a separate field from the one the exclude entry fills, and other parts of the program probably put characters there too.

So I tie removal to the previous state of the configuration. If it was XML compliant before and the switch is now off, the reserved characters go. If it was not compliant before and is not now, the method returns early and leaves the field alone. For example, l1 with the switch on becomes l1&<>'" and turns back into l1 when it is switched off. A configuration that was never compliant but excludes & for some other reason keeps that exclusion.

This makes the order matter. The exclusion has to be adjusted while newConfiguration still holds its old XmlCompliant value, and only then may the flag be overwritten. Swapped around, the method would see false on both sides and never remove anything. That is easy to break by tidying, so a comment at the call says why it comes first.

There is one ambiguity I accept. If ExcludeCharacters is l& before the option is ever turned on, saving with it on gives l&<>'" and saving with it off gives l, so the earlier & is lost. The string carries no record of who added a character, and keeping one would need another stored field, which is out of proportion here. Characters the user types to exclude are in CustomExcludeCharacters and are not affected.

Configurations that already contain repeated characters need no special repair. While the switch stays on, the duplicates are left as they are, because each reserved character is found and nothing is added. When the switch goes off, the replacement removes every occurrence, not just the first, so the ten-character string from the example is cleaned completely. A null ExcludeCharacters worked with the old append, so I treat it as empty to keep that working.

The second half is sensitivity. The load method's own summary says that spin sensitivity follows the switches only through the toggle handlers. GTK emits the toggled signal when a check button changes, not when it is assigned the value it already has. If the ANSI switch is already off and a configuration with that category off is loaded, OnToggleAnsi does not run, and spinAnsi keeps whatever sensitivity it had, which may well be editable.

The extra characters have a similar gap without any switch. The save code keeps spinIncludeChars only when txtIncludeChars holds text, so a minimum of 4 beside an empty entry is stored as 0. Nothing in the handlers around the ANSI one ties that spin button to the entry. Letting it follow the text makes the rule visible before saving: with an empty entry it is greyed, and after typing # it becomes editable, still showing the 4 that is then saved.

For both I set the sensitivity directly from the current widget state at the end of loading, once all values are in place. Forcing the signals, say by flipping each switch and flipping it back, would run the handlers twice and be obscure to read. I also do the same at the end of the constructor, so the view is consistent before anything is loaded. The individual toggle handlers stay as they are, since they are right for clicks and the builder definition probably refers to them by name.

The entry's Changed event is connected in the constructor, after Autoconnect has filled the fields. I do it in code so that the builder definition needs no matching change. Setting the text during load may fire the event before the minimum is assigned, but that is harmless, because the handler only reads the text and sets the sensitivity and never touches the spin button's value.

Tests should pin the XML sequence first: on, on again, then off, checking the flag and the exact string after each save, plus a never-compliant configuration whose own & survives an off save. For the widgets, load a configuration with a category off into a fresh view and check that its spin button is insensitive, then load one with it on and check the reverse. The include entry deserves a case with empty text and one with text typed after loading. The comments in the header and on the load method have to change as well, since they describe the old limits.

@@ -3,8 +3,11 @@
  * off, a spin button gives that category's minimum count, and two entries hold extra characters to
  * include or exclude. LoadPasswordConfigurationIntoView copies a PasswordConfiguration into the
  * widgets. SaveToPasswordConfiguration writes them back and marks the configuration as Advanced
- * mode. The toggle handlers grey out a category's spin button while its switch is off, so the
- * widget state and the saved minimums agree.
+ * mode. A category's spin button is greyed out while its switch is off, and the spin button of the
+ * extra characters while the include entry is empty. This holds after loading as well as after a
+ * click, so the widget state and the saved minimums agree.
+ * The XML switch is saved in both positions. Together with it the characters reserved in XML enter
+ * or leave ExcludeCharacters, so saving the same state repeatedly does not change it again.
  */
 using Client.Helpers;
 
@@ -12,6 +15,9 @@
 
 public class PasswordGeneratorAdvancedSettingsView : PasswordGeneratorModeView
 {
+    // Characters with a reserved meaning in XML. They are excluded while the XML switch is on.
+    private const string XmlReservedCharacters = "&<>'\"";
+
     #region UI Component
 
     [Builder.Object] private readonly SpinButton spinPasswordLength;
@@ -66,6 +72,11 @@
         chkSpace.Label += " ( )";
         chkSpecial.Label += " (!, $, %, &, ...)";
         chkBrackets.Label += " ([, ], {, }, (, ), <, >)";
+
+        // The minimum of the include entry has no switch of its own, so its spin button follows the
+        // text of the entry instead.
+        txtIncludeChars.Changed += OnIncludeCharsChanged;
+        UpdateSpinSensitivity();
     }
 
     /// <summary>
@@ -103,23 +114,42 @@
         // entry holds text, so an empty entry gives 0.
         newConfiguration.CustomCharactersMin = !string.IsNullOrEmpty(txtIncludeChars.Text) ? spinIncludeChars.ValueAsInt : 0;
         
-        // XmlCompliant is written only when the switch is on. When it is off, the field keeps
-        // whatever value newConfiguration already had.
-        if(chkXml.Active)
-        {
-            newConfiguration.XmlCompliant = chkXml.Active;
-            // Adds ampersand, less-than, greater-than, apostrophe and double quote to
-            // ExcludeCharacters. This is a separate field from CustomExcludeCharacters, which the
-            // entry fills.
-            newConfiguration.ExcludeCharacters += "&<>'\"";
-        }
+        // UpdateXmlExclusion looks at the previous XmlCompliant of newConfiguration, so it must run
+        // before that field is overwritten.
+        UpdateXmlExclusion(newConfiguration, chkXml.Active);
+        newConfiguration.XmlCompliant = chkXml.Active;
         
         newConfiguration.Mode = PasswordGeneratorMode.Advanced;
     }
 
     /// <summary>
-    /// Loading sets the XML switch but does not clear ExcludeCharacters; spin sensitivity follows
-    /// the switches only through the toggle handlers.
+    /// Brings ExcludeCharacters in line with the XML switch. This is a separate field from
+    /// CustomExcludeCharacters, which the entry fills. Switched on, each reserved character that is
+    /// still missing is added once. Switched off, the reserved characters are taken out, but only
+    /// from a configuration that was XML compliant before; otherwise they come from elsewhere and
+    /// stay.
+    /// </summary>
+    private static void UpdateXmlExclusion(PasswordConfiguration configuration, bool xmlCompliant)
+    {
+        if (!xmlCompliant && !configuration.XmlCompliant)
+            return;
+
+        var excluded = configuration.ExcludeCharacters ?? string.Empty;
+
+        foreach (var reserved in XmlReservedCharacters)
+        {
+            if (!xmlCompliant)
+                excluded = excluded.Replace(reserved.ToString(), string.Empty);
+            else if (excluded.IndexOf(reserved) < 0)
+                excluded += reserved;
+        }
+
+        configuration.ExcludeCharacters = excluded;
+    }
+
+    /// <summary>
+    /// Copies the configuration into the widgets and then sets the sensitivity of every minimum to
+    /// match. The configuration itself is not changed; ExcludeCharacters is adjusted only on saving.
     /// </summary>
     public override void LoadPasswordConfigurationIntoView(PasswordConfiguration passwordConfiguration)
     {
@@ -151,6 +181,27 @@
         spinUnderline.Value = passwordConfiguration.UnderlineMin;
         spinSpecial.Value = passwordConfiguration.SpecialCharMin;
         spinIncludeChars.Value = passwordConfiguration.CustomCharactersMin;
+
+        UpdateSpinSensitivity();
+    }
+
+    /// <summary>
+    /// Makes each minimum editable only if it would be saved. The toggle handlers alone are not
+    /// enough for this: GTK reports a toggle only when a switch changes, so assigning the value that
+    /// a switch already has leaves its spin button as it was.
+    /// </summary>
+    private void UpdateSpinSensitivity()
+    {
+        spinUpperCase.Sensitive = chkUpperCase.Active;
+        spinLowerCase.Sensitive = chkLowerCase.Active;
+        spinDigits.Sensitive = chkDigits.Active;
+        spinMinus.Sensitive = chkMinus.Active;
+        spinUnderline.Sensitive = chkUnderline.Active;
+        spinSpace.Sensitive = chkSpace.Active;
+        spinSpecial.Sensitive = chkSpecial.Active;
+        spinBrackets.Sensitive = chkBrackets.Active;
+        spinAnsi.Sensitive = chkAnsi.Active;
+        spinIncludeChars.Sensitive = !string.IsNullOrEmpty(txtIncludeChars.Text);
     }
 
     #region Events
@@ -177,5 +228,11 @@
     private void OnToggleBrackets(object sender, EventArgs args) => spinBrackets.Sensitive = ((CheckButton)sender).Active;
 
     private void OnToggleAnsi(object sender, EventArgs args) => spinAnsi.Sensitive = ((CheckButton)sender).Active;
+
+    /// <summary>
+    /// Makes the minimum of the extra characters editable only while the include entry holds text,
+    /// the same condition under which SaveToPasswordConfiguration keeps it.
+    /// </summary>
+    private void OnIncludeCharsChanged(object sender, EventArgs args) => spinIncludeChars.Sensitive = !string.IsNullOrEmpty(txtIncludeChars.Text);
     #endregion
 }
